The Honeywell printer driver polls the extended status and keeps flags such as paper out, print head up and printer paused. However, the ticket print ignores all of them. When the last reply says the printer has no paper or the head is open, the print still queues the whole label and reports success. The kiosk then believes a ticket came out when none did. Printing should be refused, with a log entry naming the reason, when a recent status reply reports such a fault. Callers should be able to ask whether the printer currently reports one. Old or missing status must not block printing.

Today the driver turns on status polling in its constructor by setting `_getStatus`. The base loop sends SOH 'A' CR from `ComandoStatus` and passes the reply to `InterpretaComandoStatus`. When the reply ends in CR, every byte goes through `PreencherStatus`, which sets one private flag per position: 'Y' means true and anything else means false. Fault flags are always logged when they change. Apart from being exposed through the public read-only properties, that is the only use they get. `PrintSenhaAlnolorBrasil` checks `VerificarConexao`, queues the paper size, the label header, the strings, the QR code and the terminator, and returns true. Nothing in that path looks at `_PaperOut`, `_PrintHeadUp` or any other flag.

The cause is simply that status and printing were built as two separate concerns. The status side records and logs; the print side never asks. Since the method returns true as soon as the commands are queued, a caller cannot tell that the printer just said "paper out". The operator sees a success and the customer gets no ticket. The information needed to avoid that already sits in the object; it just isn't consulted.

I want one place that answers the question "is there, right now, a reported condition that keeps a ticket from coming out?" and returns a readable description of it. I'll write it as a protected method, `DescreveFalhasImpeditivas`, that builds a comma-separated list of the active blocking flags with a `StringBuilder`. `System.Text` is already imported for `Encoding`, so nothing new is needed there. An empty string means no blocking fault. The print method calls it right after the connection check. If the result is not empty, it logs through `LoggerHelper.GeraLog` in the same " HoneWellRP4 ..." style as the other messages and returns false before queuing anything. Returning before `SetContinuousPaperSize` matters. Otherwise a half label, or a paper size command without a label, would sit in `SendCommands` and come out later mixed with the next ticket.

Which flags count as blocking is a judgement call. I take the ones that certainly stop the ticket path: `PaperOut`, the combined paper-out-or-fault flag, `PrintHeadUp`, `TopOfFormFault`, `CutterFault` and `PrinterPaused`. `RibbonLow` is a warning by its nature. The ribbon, ribbon saver and rewinder flags concern accessories that this driver never configures. I keep those informative, still logged as today, rather than risk refusing tickets on a flag that has no bearing on the paper label this class builds. Busy flags such as `InterpreterBusy` or `BusyPrinting` are clearly not reasons to refuse; the base queue already serialises writes.

Staleness is the real edge case. Flags are only updated when a complete reply arrives. If polling stops getting answers, for example on read timeouts that land in the "incomplete" log branch, a `PaperOut` set minutes ago would otherwise block printing forever, even after the operator reloads paper. So I record the time of the last reply that went through `PreencherStatus`, in a new `dataUltimoStatusCompleto` field next to `dataUltimoLogStatusIncompleto`. I set it after the loop, so it is stamped only once the reply's bytes have been applied. A reply older than a fixed validity window, `TempoValidadeStatusMs` at 10000 ms, is treated as unknown, and unknown means print as today. The same holds before the first reply: all flags start false and no time is recorded, so behaviour is unchanged.

I considered a different approach: gate on `Ready` instead of on faults. The polling test for this printer waits for `Ready` to become true after connecting, so `Ready` is meaningful. But requiring it would refuse every print made before the first reply arrives, and any print while status replies fail. That is a regression for setups where status polling is flaky. Gating on positive fault reports only ever turns a "true" into a "false" when the printer itself has said something is wrong, recently.

I also considered having the print method wait briefly for a fresh reply when the last one is stale. That adds latency to every print on a printer whose status channel is unreliable, and the polling interval lives in the base class, which I'd rather not assume. If it turns out to be needed, it can come later on top of the same helper.

For callers, I expose two read-only properties next to the existing flag properties. `HasBlockingFault` is true exactly when the description is non-empty, so it applies the same window and the same flag set as the print method. `LastStatusTime` returns the time of the last parsed reply, or null. A screen can then show "printer out of paper" before the user even asks for a ticket, instead of re-deriving the rule from individual flags. Neither touches existing members, so `Ready` and the rest keep their current meaning.

Threading: the flags are written by the polling loop and read by whichever thread prints. Bool reads are atomic. The `DateTime?` is copied into a local once inside the helper, so the null check and the subtraction see the same value. A print that overlaps a reply being applied could see a mix of old and new flags. That is the same situation every existing flag property already has, and it resolves on the next poll.

Other places need their comments brought in line. The doc comment on `PrintSenhaAlnolorBrasil` says it returns true once the commands are queued. It must now also say it returns false, without queuing anything, on a failed connection or a recent blocking fault. The constructor comment on `_getStatus` should say that printing now relies on those polled flags, so nobody turns polling off thinking it only feeds logs. The comment that all flags start false until the first complete reply remains accurate.

Take an example where the eleventh byte of a reply is 'Y'. `PaperOut` is value 11 in `HoneWellRP4ExtendedStatus`, so it maps from index 10, and the reply arrived two seconds before a print. Today `PrintSenhaAlnolorBrasil("A012", ...)` queues everything and returns true. With the change it returns false, queues nothing, and logs " HoneWellRP4 impressão da senha A012 recusada: PaperOut". If the second byte was also 'Y', the list reads "PaperOut, PaperOutOrFault", in the order the helper checks them.

Take the same reply received twenty seconds earlier, with no complete reply since. The helper finds the time outside the 10000 ms window and returns an empty string. The print proceeds exactly as today and returns true, and `HasBlockingFault` reads false even though `PaperOut` still reads true. That difference is intended: the raw flag is the last known value, while the summary only speaks for recent data.

A test should pin down several things. A recent reply with 'Y' at the `PaperOut` position makes the print return false and leaves `SendCommands` empty. The same reply with only `RibbonLow` set still prints. With no reply at all, printing behaves as before. The readiness test that waits for `Ready` must keep passing unchanged, since nothing about parsing or the flag values changes. A stale-window case is harder to test without a clock seam. The `LastStatusTime` property at least allows checking that a complete reply sets the time and that an incomplete one, such as an empty array, does not.

@@ -68,10 +68,34 @@
         public bool Com1HasDataNotParsed => _Com1HasDataNotParsed;
 
         /// <summary>
+        /// True when a status reply received less than TempoValidadeStatusMs ago reports a
+        /// condition that keeps a ticket from being printed. Without a recent reply nothing is
+        /// known and this is false.
+        /// </summary>
+        public bool HasBlockingFault => !string.IsNullOrEmpty(DescreveFalhasImpeditivas());
+
+        /// <summary>
+        /// Time of the last status reply that went through PreencherStatus, or null before the
+        /// first one.
+        /// </summary>
+        public DateTime? LastStatusTime => dataUltimoStatusCompleto;
+
+        /// <summary>
         /// Time of the last "incomplete status" log, used to write that log at most once every 30
         /// s.
         /// </summary>
         private DateTime? dataUltimoLogStatusIncompleto;
+
+        /// <summary>
+        /// Time of the last reply whose bytes were applied to the flags. Flags older than
+        /// TempoValidadeStatusMs are not used to refuse a print.
+        /// </summary>
+        private DateTime? dataUltimoStatusCompleto;
+
+        /// <summary>
+        /// How long, in ms, a status reply is trusted when deciding whether to print.
+        /// </summary>
+        protected const double TempoValidadeStatusMs = 10000;
 
         public HoneywellRP4B()
         {
@@ -79,7 +103,8 @@
             // matched case-insensitively as a substring.
             _bluetoothNamePattern = "honeyWell";
             // Turns on the base class's status polling, which calls ComandoStatus and
-            // InterpretaComandoStatus.
+            // InterpretaComandoStatus. PrintSenhaAlnolorBrasil relies on the flags it fills to
+            // refuse a ticket while a recent reply reports a blocking fault.
             _getStatus = true;
         }
 
@@ -436,12 +461,22 @@
         protected int _posQrCode = 0;
         /// <summary>
         /// Returns true once the commands are queued. It does not wait for the printer to finish
-        /// printing.
+        /// printing. Returns false, without queuing anything, when the connection fails or when a
+        /// recent status reply reports a fault that keeps the ticket from coming out.
         /// </summary>
         public override async Task<bool> PrintSenhaAlnolorBrasil(string senha, string conteudoQrCode, string dateTimeSenha)
         {
             if (!await VerificarConexao())
                 return false;
+
+            // Checked before anything is queued, so a refused ticket leaves no partial label in
+            // SendCommands to be printed together with the next one.
+            string falhas = DescreveFalhasImpeditivas();
+            if (!string.IsNullOrEmpty(falhas))
+            {
+                LoggerHelper.GeraLog($" HoneWellRP4 impressão da senha {senha} recusada: {falhas}");
+                return false;
+            }
 
             // The paper size is queued before the label starts, and this call also fixes the _pos*
             // values read below.
@@ -499,6 +534,8 @@
                     PreencherStatus(resposta[i], (HoneWellRP4ExtendedStatus)(i + 1));
                     //O protocolo da resposta do Status, segue a ordem de acordo com a tabela contida no manual da Honeywell
                 }
+                // Stamped after the bytes are applied; this marks the flags as fresh.
+                dataUltimoStatusCompleto = DateTime.Now;
             }
             else
             {
@@ -612,6 +649,42 @@
         private bool _WaitingForData = false;
         private bool _Com1HasDataNotParsed = false;
 
+        /// <summary>
+        /// Lists, separated by ", ", the flags of the last status reply that keep a ticket from
+        /// being printed. Returns an empty string when none is set, and also when no reply was
+        /// applied in the last TempoValidadeStatusMs, since old flags may no longer hold. Ribbon,
+        /// rewinder and busy flags are not blocking.
+        /// </summary>
+        protected string DescreveFalhasImpeditivas()
+        {
+            DateTime? ultimoStatus = dataUltimoStatusCompleto;
+            if (!ultimoStatus.HasValue || DateTime.Now.Subtract(ultimoStatus.Value).TotalMilliseconds >= TempoValidadeStatusMs)
+            {
+                return string.Empty;
+            }
+            StringBuilder falhas = new StringBuilder();
+            AdicionaFalha(falhas, _PaperOut, nameof(PaperOut));
+            AdicionaFalha(falhas, _ParperOutOrFault, "PaperOutOrFault");
+            AdicionaFalha(falhas, _PrintHeadUp, nameof(PrintHeadUp));
+            AdicionaFalha(falhas, _TopOfFormFault, nameof(TopOfFormFault));
+            AdicionaFalha(falhas, _CutterFault, nameof(CutterFault));
+            AdicionaFalha(falhas, _PrinterPaused, nameof(PrinterPaused));
+            return falhas.ToString();
+        }
+
+        private static void AdicionaFalha(StringBuilder falhas, bool ativa, string nome)
+        {
+            if (!ativa)
+            {
+                return;
+            }
+            if (falhas.Length > 0)
+            {
+                falhas.Append(", ");
+            }
+            falhas.Append(nome);
+        }
+
 
 
         #endregion
